When the archiver looks for an earlier buffer to encode against, an older reference can lose its claim to any content it shares with a newer one. An input identical to that older reference may then be compared with the newer, less similar one. The result is either a residual full of avoidable non-zero bytes or no delta at all. FindDelta should judge every kept reference on its own merits and use the one that really matches the input best, preferring the newer on a tie. The acceptance limits and the meaning of Block, Shift and Residual must stay as they are.

The weakness sits in how anchors are stored. There is one dictionary for all references, from a window hash to a single BlockLocation, and AddReference writes `anchors[hash] = new BlockLocation(id, position)` without looking at what was there. If two references contain the same 16-byte window, only the one added later can be found through it. The older one is still held in `references`, but for that window it no longer exists.

FindDelta then counts votes over this shared index. Each confirmed hit votes for a pair of reference id and shift, and the pair with the most votes is the only one taken further. So the vote is skewed twice. Shared content always counts for the newest holder, and the older reference is left with only the windows that nobody repeated later. After that, the overlap and three-quarters tests run against one candidate, and if it fails, the method returns null without trying another.

A concrete case shows it. Take reference A as 60,000 random bytes P followed by 40,000 random bytes Q, and reference B as the same P followed by 40,000 different random bytes R. A is added first, then B. Now the input is an exact copy of A. Anchors are windows whose hash has its low nine bits zero, so roughly one in 512. P yields about 117 of them and Q about 78. All the P anchors point at B, so B collects about 117 votes at shift 0 and A about 78.

B wins the vote, and the overlap is 100,000 bytes. About 60,000 of them match, plus some 156 by chance in the tail, which is well under the required 75,000. The present code returns null for an input that is byte for byte identical to a reference it still holds.

With P at 80,000 bytes and the tails at 20,000 the failure is quieter. B now matches about 80,078 bytes and passes, so the caller gets a delta whose residual has nearly 20,000 non-zero bytes. Against A, every byte of the residual would be zero. Nothing signals that a better choice was available, so this loss would be easy to miss.

The cause is that references compete for index entries, so I want to remove that competition. Each reference gets its own map from hash to position, stored under its id. FindDelta then goes through the kept references one at a time, finds the most-voted shift for each, counts how many bytes really match there, and keeps the result with the highest count. Votes still do what they are good at, which is finding an alignment inside one buffer. They no longer decide between buffers, where the matching bytes themselves are the better measure.

The other route the code suggests is to keep the shared dictionary and let each hash hold a list of locations. That would repair the votes too, but eviction would have to pull single entries out of many lists, and it would still need the hashes stored per reference. With separate maps, eviction is simply dropping one map. The queue then needs only ids, and BlockLocation has no purpose left, because the id is the outer key and the position is the plain value.

Run on the first example, the new search starts with B, since it goes from newest to oldest. B finds shift 0, counts about 60,156 matches, misses the 75,000 bar and gives nothing. A follows, finds shift 0 with votes from both P and Q, counts 100,000 matches and is returned with an all-zero residual. In the second example B is accepted first with about 80,078 matches, and A then replaces it with 100,000.

The order from newest to oldest is deliberate. If two kept references are identical, the present code favours the later one, because it owns the shared anchors. A later candidate in my loop must match strictly more bytes than the best so far, so the newer of two equals still wins. Within one reference, a repeated hash keeps its last position, and among shifts with equal votes the first to reach the count is kept, both as they are now.

The limits do not move. A shift still needs four votes, the overlap must still be at least 16,384 bytes, and the match count is still compared with three quarters of the overlap using the same integer arithmetic. The patch carries the same three values with the same meaning, so anything that restores data by applying the XOR at the given shift works unchanged. What a caller can notice is that some inputs that gave null now give a patch, and that Block may name a closer reference than before.

The cost needs some care. The input is hashed once into a list, and that list is reused for every reference, so the extra work per reference is one lookup per sampled window, a byte check and possibly a vote per hit, at most one counting pass, and a clone and XOR pass if it beats the best so far. The number of references is bounded, since AddReference evicts once the history reaches WindowSize. I also skip a reference whose overlap is no longer than the best match count so far, because it cannot win. After a full match this rules out the counting pass for all the older references. The input is cloned only after a candidate has beaten the previous best, so rejected references allocate no residual, whereas the present code clones before it knows the outcome.

AddReference keeps its visible behaviour, including the exception from `references.Add` when an id is already present. There is a small gain there too: today the shared anchors have already been overwritten by the time that exception is thrown, while separate maps leave the existing reference's anchors alone. The archiver calls it with an index and the data, which probably makes repeated ids a theoretical matter, and that call needs no change.

The comments have to follow the code. The file header says the reference and shift with the most hits win, which will be true only of the shift. The summary on `anchors` describes the overwriting that goes away, and the one on `history` mentions hashes that are no longer stored there.

Tests should pin the two examples: an input equal to an older reference that shares 60 percent with a newer one must return the older id, shift 0 and an all-zero residual, and the 80 percent variant must do the same instead of settling for the newer id. Two identical references must still yield the newer id. An input with a few bytes inserted at the front should restore correctly from Block, Shift and Residual. A final case should add seventeen references and check that the first is never named in a patch.

@@ -2,14 +2,16 @@
  * Checks whether a large buffer is mostly a shifted copy of a recently added reference buffer and,
  * if so, encodes it as an XOR residual against that reference. AddReference samples 16-byte
  * windows whose rolling hash has its low nine bits zero and indexes them as anchors. FindDelta
- * samples the input the same way, confirms each anchor hit byte by byte, and takes the reference
- * and shift that most hits agree on. Only the last 16 references are kept, and both methods ignore
- * buffers under 32768 bytes.
+ * samples the input the same way and looks at each reference on its own: it confirms each anchor
+ * hit byte by byte, takes the shift that most hits agree on, and counts the bytes that match there.
+ * The reference with the most matching bytes is used. Only the last 16 references are kept, and
+ * both methods ignore buffers under 32768 bytes.
  */
 namespace Archiving;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class DeltaCompressor
 {
@@ -20,16 +22,15 @@
     private const ulong HashPrime = 1099511628211;
 
     /// <summary>
-    /// Maps each anchor hash to the newest reference window with that hash, so a later reference
-    /// overwrites an earlier one's entry.
-    /// </summary>
-    private readonly Dictionary<ulong, BlockLocation> anchors = [];
+    /// Maps each reference id to that reference's own anchors, from hash to window position, so
+    /// references with shared content do not hide each other.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<ulong, int>> anchors = [];
     private readonly Dictionary<int, byte[]> references = [];
     /// <summary>
-    /// Holds references in insertion order, each with the hashes it set, so eviction clears only
-    /// anchors that still point at it.
-    /// </summary>
-    private readonly Queue<(int, ulong[])> history = [];
+    /// Holds reference ids in insertion order, so the oldest is the first to be evicted.
+    /// </summary>
+    private readonly Queue<int> history = new();
     private static readonly ulong HashPrimePower = Power(HashPrime, WindowSize);
 
     internal DeltaCompressor.DeltaPatch? FindDelta(byte[] data)
@@ -39,26 +40,44 @@
             return null;
         }
 
-        // Keyed by reference id and reference position minus data position, so a data window at
-        // 200 matching reference offset 100 votes for shift -100; ties keep the first key to reach
-        // the count.
-        var offsetVotes = new Dictionary<(int, int), int>();
+        // Sampled once, since every reference is compared with the same windows.
+        var windows = ComputeRollingHashes(data).ToList();
+        DeltaCompressor.DeltaPatch? best = null;
+        var bestMatches = 0;
+        // Goes from newest to oldest, so of two equally close references the newer one is kept.
+        foreach (var id in history.Reverse())
+        {
+            best = EncodeAgainst(id, data, windows, ref bestMatches) ?? best;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Encodes data against one reference, or returns null if the two are not close enough or no
+    /// more than bestMatches bytes match. Raises bestMatches on success.
+    /// </summary>
+    private DeltaCompressor.DeltaPatch? EncodeAgainst(int id, byte[] data, List<(ulong, int)> windows, ref int bestMatches)
+    {
+        var reference = references[id];
+        var referenceAnchors = anchors[id];
+        // Keyed by reference position minus data position, so a data window at 200 matching
+        // reference offset 100 votes for shift -100; ties keep the first shift to reach the count.
+        var shiftVotes = new Dictionary<int, int>();
         var bestVotes = 0;
-        (int Block, int Shift) bestOffset = default;
-        foreach (var (hash, position) in ComputeRollingHashes(data))
-        {
-            if (anchors.TryGetValue(hash, out var location))
-            {
-                var candidate = references[location.Id];
-                if (data.AsSpan(position, WindowSize).SequenceEqual(candidate.AsSpan(location.Position, WindowSize)))
+        var bestShift = 0;
+        foreach (var (hash, position) in windows)
+        {
+            if (referenceAnchors.TryGetValue(hash, out var anchor))
+            {
+                if (data.AsSpan(position, WindowSize).SequenceEqual(reference.AsSpan(anchor, WindowSize)))
                 {
-                    var key = (location.Id, location.Position - position);
-                    offsetVotes.TryGetValue(key, out var votes);
-                    offsetVotes[key] = ++votes;
+                    var shift = anchor - position;
+                    shiftVotes.TryGetValue(shift, out var votes);
+                    shiftVotes[shift] = ++votes;
                     if (votes > bestVotes)
                     {
                         bestVotes = votes;
-                        bestOffset = key;
+                        bestShift = shift;
                     }
                 }
             }
@@ -68,33 +87,37 @@
             return null;
         }
 
-        var reference = references[bestOffset.Block];
-        // Bounds the range where i + Shift is a valid reference index; with shift -100, start is
-        // 100 and end is min(data length, reference length + 100).
-        var start = Math.Max(0, -bestOffset.Shift);
-        var end = Math.Min(data.Length, reference.Length - bestOffset.Shift);
-        if (end - start < 16384)
-        {
-            return null;
-        }
+        // Bounds the range where i + bestShift is a valid reference index; with shift -100, start
+        // is 100 and end is min(data length, reference length + 100).
+        var start = Math.Max(0, -bestShift);
+        var end = Math.Min(data.Length, reference.Length - bestShift);
+        // An overlap no longer than bestMatches cannot hold more matches than that.
+        if (end - start < 16384 || end - start <= bestMatches)
+        {
+            return null;
+        }
+        var matches = 0;
+        for (var i = start; i < end; i++)
+        {
+            if (data[i] == reference[i + bestShift])
+            {
+                matches++;
+            }
+        }
+        // Requires at least three quarters of the overlapping bytes to match exactly.
+        if (matches < (end - start) * 3L / 4 || matches <= bestMatches)
+        {
+            return null;
+        }
+        bestMatches = matches;
         // Bytes outside the overlap stay raw, and since XOR undoes itself, residual[i] ^
         // reference[i + Shift] restores the data.
         var residual = (byte[])data.Clone();
-        var zeroCount = 0;
         for (var i = start; i < end; i++)
         {
-            residual[i] ^= reference[i + bestOffset.Shift];
-            if (residual[i] == 0)
-            {
-                zeroCount++;
-            }
-        }
-        // Requires at least three quarters of the overlapping bytes to match exactly.
-        if (zeroCount < (end - start) * 3L / 4)
-        {
-            return null;
-        }
-        return new DeltaCompressor.DeltaPatch(bestOffset.Block, bestOffset.Shift, residual);
+            residual[i] ^= reference[i + bestShift];
+        }
+        return new DeltaCompressor.DeltaPatch(id, bestShift, residual);
     }
 
     internal void AddReference(int id, byte[] data)
@@ -105,25 +128,20 @@
         }
         if (history.Count >= WindowSize)
         {
-            var (oldId, oldHashes) = history.Dequeue();
+            var oldId = history.Dequeue();
             references.Remove(oldId);
-            foreach (var oldHash in oldHashes)
-            {
-                if (anchors.TryGetValue(oldHash, out var location) && location.Id == oldId)
-                {
-                    anchors.Remove(oldHash);
-                }
-            }
-        }
-        var hashes = new List<ulong>();
+            anchors.Remove(oldId);
+        }
+        // A hash that repeats within the buffer keeps its last position.
+        var positions = new Dictionary<ulong, int>();
         foreach (var (hash, position) in ComputeRollingHashes(data))
         {
-            anchors[hash] = new BlockLocation(id, position);
-            hashes.Add(hash);
+            positions[hash] = position;
         }
         // Add throws if the id is already present.
         references.Add(id, data);
-        history.Enqueue((id, hashes.ToArray()));
+        anchors.Add(id, positions);
+        history.Enqueue(id);
     }
 
     private static IEnumerable<(ulong, int)> ComputeRollingHashes(byte[] data)
@@ -191,25 +209,4 @@
             residual = Residual;
         }
     }
-
-    private readonly record struct BlockLocation
-    {
-        private readonly int id;
-        private readonly int position;
-
-        public BlockLocation(int id, int position)
-        {
-            this.id = id;
-            this.position = position;
-        }
-
-        public int Id { get => id; init => id = value; }
-        public int Position { get => position; init => position = value; }
-
-        public void Deconstruct(out int id, out int position)
-        {
-            id = Id;
-            position = Position;
-        }
-    }
 }
